In the survey editor, a dropdown row whose choice list is also used by other questions gives the name of only one of them in its "same as" text. If the list is shared by three or four questions, the row looks as if just one is involved, so an author can misjudge how far a change to that list reaches. The text should name the other questions that share the list, each once. When there are many, it should name the first few and say how many more there are. Rows sharing with a single question should read as they do now.

The row model builds its "same as" information in the constructor. It takes the variable's choice list, looks for the first variable in that list whose QuestionId differs from the row's own variable, and hands that variable's Name to UseSameAsModel together with the list's Id. The search is a FirstOrDefault, so it stops at the first match and nothing about any later match survives. The text is therefore correct as far as it goes, but it cannot tell a list shared with one question from a list shared with five.

That matters because the choice list is one shared object with one Id. Someone who reads a single name will probably assume that only that question is affected when the choices change. The information needed for a fuller text is already at hand, since choiceList.Variables is the very sequence being searched. What is wrong is only that the constructor throws the rest of the matches away before the text is formed.

Take a row whose variable has QuestionId 10 and whose list has Id 7 and holds A1 for question 10, B1 and B2 for question 11, and C1 for question 12. Under the present lines the first variable with a different QuestionId is B1, so UseSameAsModel receives 7 and "B1", and question 12 is never mentioned. With the new lines the filter yields B1, B2 and C1, grouping by QuestionId reduces these to one entry per question, and the model receives 7 and "B1, C1".

Grouping is needed because one question can bring several variables that use the same list. Joining every matching variable would give "B1, B2, C1", which reads like three questions when there are two. I let the first variable of each question stand for it, which is the same choice the present code makes for the one question it does name. GroupBy in LINQ to Objects keeps groups in the order in which their keys first appear, so the name displayed today stays at the front.

The text also needs a limit, because it belongs to a row of a list and a popular choice list could otherwise produce a very long string. I settle on three names followed by a count. If the list is shared with questions 11 to 15 through B1, C1, D1, E1 and F1, the present result is "B1" and the new one is "B1, C1, D1 +2". With exactly three other questions all three are named and no count follows, since the suffix only appears when the number of names exceeds MaxSameAsNames. The limit sits in a named constant so that it is easy to find and adjust.

I write the remainder as "+2" and not as a phrase such as "and 2 more". The row carries a language, which suggests that surveys are edited in more than one, and an English phrase built inside the model would be out of place for some of them. A plus sign and a number need no translation. The number is formatted with the invariant culture, so the text does not depend on the thread's settings.

Another way would be to leave the single name alone and expose the names through an additional property on the row model. The Razor row view is typed on DropdownListRowModel, so it could read such a property, but nothing would change for the author until that view was altered as well. Passing the fuller text through the existing UseSameAsModel argument reaches the screen by the route the name already takes, and it leaves the constructor's signature and the public properties as they are. The cost is that the second argument can now hold more than one name. The present comment describes it as the name that is shown, so it is probably display text only, but it still has to be checked that the row view and its scripts do not use it as a key.

The quiet cases keep their results. A null variable, or a variable without a choice list, still gives id 0 and an empty string, because the formatting is only reached when choiceList is not null. A list used by this question alone gives an empty filtered sequence, and joining nothing also yields an empty string, so a view that tests for an empty name behaves as before. Sharing with exactly one other question gives that question's first variable name with no separator and no suffix. One tiny difference is that a null Name would now become an empty string, which should look the same when rendered.

The constructor now reads the whole sequence of the list's variables where it used to stop at the first match. For a list used by a handful of questions this is negligible, and the names are collected into a list once, so counting and joining do not enumerate the source again. I keep the formatting in a private static method, which leaves the constructor easy to read and puts the rule about names and count in one place. The doc comment on UseSameAs also has to say what its text now holds.

A test should build a row from a stubbed variable and pin down the text in five situations: no choice list, a list with no other question, one other question with two variables, three other questions, and five. The second should expect an empty text with the list's own Id, the third a single name, the fourth three names without a suffix, and the fifth three names followed by "+2". It should also check that the order follows the order of the list's variables, because the first name is what authors see today.

@@ -1,6 +1,7 @@
 namespace A4Survey.Areas.Survey.Models
 {
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
 
     using Evsano.API.Entities;
@@ -38,8 +39,17 @@
         public bool UseS2 { get; set; }
     }
 
+    /// <summary>
+    /// View model for one row of the dropdown list. Its "same as" text names the other questions
+    /// that share the row's choice list.
+    /// </summary>
     public class DropdownListRowModel
     {
+        /// <summary>
+        /// The number of questions that the "same as" text names before it only counts the rest.
+        /// </summary>
+        private const int MaxSameAsNames = 3;
+
         public DropdownListRowModel(IVariable variable, int rowIndex, string language, bool useS2)
         {
             this.Variable = variable;
@@ -48,19 +58,18 @@
             this.UseS2 = useS2;
 
             var choiceList = variable?.ChoiceList;
-            IVariable sameAsVariable = null;
-            string sameAsVariableName = string.Empty;
+            string sameAsText = string.Empty;
 
             // A choice list is "same as" another question's when it also contains a variable whose
-            // QuestionId differs from this one. The first such variable found supplies the name
-            // that is shown.
-            if (choiceList != null && (sameAsVariable = choiceList.Variables.FirstOrDefault(v => v.QuestionId != variable.QuestionId)) != null)
+            // QuestionId differs from this one. All such questions count towards the text that is
+            // shown, so that it is clear how far a change to the list reaches.
+            if (choiceList != null)
             {
-                sameAsVariableName = sameAsVariable.Name;
+                sameAsText = FormatSameAsText(choiceList.Variables.Where(v => v.QuestionId != variable.QuestionId));
             }
 
-            // With no choice list, this falls back to id 0 and an empty name.
-            this.UseSameAs = new UseSameAsModel(choiceList?.Id ?? 0, sameAsVariableName);
+            // With no choice list, this falls back to id 0 and an empty text.
+            this.UseSameAs = new UseSameAsModel(choiceList?.Id ?? 0, sameAsText);
         }
 
         /// <summary>
@@ -79,7 +88,8 @@
         public string Language { get; set; }
 
         /// <summary>
-        /// Gets or sets the use same as option.
+        /// Gets or sets the use same as option. It holds the id of the choice list and the text
+        /// that names the other questions sharing it.
         /// </summary>
         public UseSameAsModel UseSameAs { get; set; }
 
@@ -87,5 +97,30 @@
         /// Gets or sets the use s2.
         /// </summary>
         public bool UseS2 { get; set; }
+
+        /// <summary>
+        /// Builds the "same as" text, for example "B1, C1, D1 +2".
+        /// </summary>
+        /// <param name="sameAsVariables">The variables of other questions that use the choice list.</param>
+        /// <returns>The text, or an empty string when no other question uses the list.</returns>
+        private static string FormatSameAsText(IEnumerable<IVariable> sameAsVariables)
+        {
+            // One question can have several variables that use the list. The first one found
+            // stands for the question, so that each question is named once.
+            var names = sameAsVariables
+                .GroupBy(v => v.QuestionId)
+                .Select(g => g.First().Name)
+                .ToList();
+
+            string text = string.Join(", ", names.Take(MaxSameAsNames));
+
+            // The remainder is a bare number, which needs no translation.
+            if (names.Count > MaxSameAsNames)
+            {
+                text += string.Format(CultureInfo.InvariantCulture, " +{0}", names.Count - MaxSameAsNames);
+            }
+
+            return text;
+        }
     }
 }
